The hero's jump is too strict about timing. A ground jump only starts on a physics step where the hero is grounded and the button is down. Pressing just after walking off a ledge does nothing, and a quick tap just before landing is lost, so the controls feel unresponsive.

Please add two separate settings, in seconds: one for how late after leaving the ground a jump is still allowed, and one for how early before landing a press still counts. An early tap should give the same height as that tap on the ground. Neither may allow a double jump. Both are off by default, leaving today's behaviour unchanged.

The ground jump today hangs on a single condition, `grounded && inputJump`, checked once per physics step. Both halves have to be true on the same step. There is no memory of when the hero was last on the ground or when the button went down, so a press that misses by one step counts for as little as one that misses by a second.

The two misses differ in kind. In the late one the hero has just left a ledge: `inputJump` is true, `grounded` is already false, `holdJump` is false, and none of the three branches applies. In the early one the button goes down in the air and comes up before contact, so by the time `grounded` is true, `inputJump` is false. A press still held at landing works already, because `inputJump` is a level and not an edge, and I want to leave that as it is.

I could loosen `grounded` itself by delaying the moment it goes false. I don't want that, because other movement code probably reads it to tell air from ground, and the hero would be treated as standing while falling. Keeping two small timers beside it and using them only in the jump decision is narrower. `ledgeGraceTime` and `jumpBufferTime` become public fields next to `gravity`, so each can be tuned separately.

Both default to zero, and zero has to mean exactly today's rule. The airborne timer is already one fixed step above zero on the first step it is tested off the ground, so `sinceGround <= 0` is false there. The press timer is zero only on the step of the press, when `inputJump` is true anyway. The new conditions therefore reduce to `grounded && inputJump`, and the replay counter never leaves zero, because every jump then starts with the button down.

The main danger is a free second jump. Right after takeoff the hero was on the ground a moment ago and the button is usually still down, so a plain timer would fire again on the next step. `spendJump` sets both timers to infinity when a jump starts, and adding a step to infinity leaves it there until a real landing or a fresh press resets it. A swim stroke spends them too, so pushing off the bottom and leaving the liquid at once does not earn a ledge jump.

Liquid needs one more guard. With the button down in liquid the swim branch wins, as it does now. A remembered press without the button would fall through to the ground-jump branch, so `wantsJump` ignores the buffer while `isInLiquid()` is true. A tap made above water does not turn into a ground jump on the bottom.

Height is the less obvious part of the early press. A jump gains one share of `jumpPower` per step while held, so a released press that merely triggered takeoff would give a single share, however long the player had held it. I count the steps the press was down and replay the remainder after takeoff. I count in whole steps rather than seconds, because subtracting 0.02 repeatedly could leave a tiny remainder and grant an extra share. If the player presses again during the replay, the jump carries on as held, still limited by the `maxJumpAccelTime` check.

Take a step of 0.02, `maxJumpAccelTime` of 0.2, `jumpPower` of 20 and no liquid, so one share is 2. The button is down for three steps in the air, up on the fourth, and the hero is grounded by the fifth, 0.08 after the press. At present the fifth step sees `inputJump` false and nothing happens. With `jumpBufferTime` at 0.1, vertical velocity becomes 2, then 4, then 6 on consecutive steps, and the hold ends on the next one. Those are the values a three-step press from the ground gives.

For the ledge, say the press comes on the second airborne step, so `sinceGround` is 0.04. Today the fall simply continues. With `ledgeGraceTime` at 0.1 the jump starts and vertical velocity is set to 2, discarding the small fall speed gathered so far. The ground jump also zeroes `velocity.x`. In the air that component probably carries the horizontal motion, so a late jump keeps it, while a grounded one still starts from zero.

Other code sets `gravity` on this motor to -10 and back to 10. That keeps working, since the field and its default are untouched. What I still have to check is whether anything outside calls `unground()` to throw the hero, for instance a knockback, because with a grace time set the player could jump out of it for a moment.

A test should pin down five things: with both settings at zero, late and early presses still do nothing; a press inside each window jumps and one clearly outside does not; a replayed tap reaches the same velocity as a grounded tap of equal length; holding or pressing again after takeoff never starts a second jump in the air; and a swim stroke leaves no ledge jump behind.

@@ -2,7 +2,8 @@
  * Moves the hero each physics step with a CharacterController. Jumps gain height while the button
  * is held, gravity and liquid drag are applied, and ground contact is tracked from collision flags
  * and OnControllerColliderHit. getLiquidTreni scales down input speed and gravity, and it also
- * acts as drag on velocity.
+ * acts as drag on velocity. Optionally a jump may also start shortly after leaving the ground, or
+ * from a press made shortly before landing.
  */
 using UnityEngine;
 
@@ -18,10 +19,35 @@
 	
 	public float gravity = 9.8f;
 	
+	// How long, in seconds, the hero may still jump after leaving the ground without a jump.
+	// Zero turns it off.
+	public float ledgeGraceTime = 0f;
+	
+	// How long, in seconds, a jump press made in the air is remembered for the landing.
+	// Zero turns it off.
+	public float jumpBufferTime = 0f;
+	
+	// Time since the last ground contact and the last press. Infinity once a jump has used them.
+	private float sinceGround = Mathf.Infinity;
+	private float sincePress = Mathf.Infinity;
+	
+	// Physics steps the latest press was down, and how many of them an early jump still has to
+	// replay.
+	private int pressSteps = 0;
+	private int earlySteps = 0;
+	private bool jumpWasDown = false;
+	
 	void FixedUpdate(){
 		
 		velocityInput = new Vector3(inputMoveDirection.x * maxHorSpeed*(1-getLiquidTreni()), 0, 0);
-		if(!inputJump || jumpTime>maxJumpAccelTime ) holdJump = false;
+		trackJumpTiming();
+		
+		// An early press released before landing still counts as held while it is replayed.
+		bool jumpHeld = inputJump || earlySteps > 0;
+		if(!jumpHeld || jumpTime>maxJumpAccelTime ) holdJump = false;
+		
+		bool canJump = grounded || sinceGround <= ledgeGraceTime;
+		bool wantsJump = inputJump || (!isInLiquid() && sincePress <= jumpBufferTime);
 		
 		float deltaJumpTime = Time.fixedDeltaTime / maxJumpAccelTime;
 		
@@ -30,16 +56,20 @@
 		// 0.2 and a 0.02 step, each step adds a tenth of jumpPower.
 		if(isInLiquid() && inputJump){
 			velocity = new Vector3(0, swimPower, 0);
+			spendJump();
 			unground();
 			
-		}else if(grounded && inputJump){
-			velocity = new Vector3(0, jumpPower*deltaJumpTime, 0);
+		}else if(canJump && wantsJump){
+			// A late jump starts in the air, so it keeps the horizontal speed in velocity.x.
+			velocity = new Vector3(grounded ? 0 : velocity.x, jumpPower*deltaJumpTime, 0);
 			holdJump = true;
 			jumpTime = 0;
+			spendJump();
 			unground();
-		}else if(holdJump && inputJump){
+		}else if(holdJump && jumpHeld){
 			velocity += new Vector3(0, jumpPower*deltaJumpTime, 0);
 			jumpTime += Time.fixedDeltaTime;
+			if(earlySteps > 0) earlySteps--;
 		}
 		
 		velocityFraction = velocity + velocityInput;
@@ -69,6 +99,30 @@
 
 	}
 	
+	// Runs once per physics step, before the jump checks.
+	void trackJumpTiming(){
+		
+		if(grounded) sinceGround = 0;
+		else sinceGround += Time.fixedDeltaTime;
+		
+		if(inputJump && !jumpWasDown){
+			sincePress = 0;
+			pressSteps = 0;
+		}else{
+			sincePress += Time.fixedDeltaTime;
+		}
+		if(inputJump) pressSteps++;
+		jumpWasDown = inputJump;
+	}
+	
+	// Called when a jump or swim stroke starts, so that the same press or ground contact cannot
+	// start another one. The starting step already gives the first share of an early press.
+	void spendJump(){
+		sinceGround = Mathf.Infinity;
+		sincePress = Mathf.Infinity;
+		earlySteps = inputJump ? 0 : pressSteps - 1;
+	}
+	
 	void OnControllerColliderHit(ControllerColliderHit hit){
 		
 		Debug.Log("OnControllerColliderHit move ");
